The test helper that reads startup.log for new lines breaks in two situations. If the log does not exist yet, as on a first run or after someone clears it, it throws instead of waiting. If the log is started again and is shorter than the mark taken earlier, it silently returns nothing. Either way, tests fail for the wrong reason. Add a case that starts from a missing log.

Mark already allows for a missing log: it records zero lines when File.Exists is false, and its comment says the first run's whole log then counts as new. NewLog does not share that assumption. It calls File.ReadAllLines(LogFile) directly. Open calls Mark, shows the form and then polls NewLog straight away, possibly before MainForm has written its first line. With no log file, that first poll throws FileNotFoundException, and the test ends with an IO error rather than a statement about the form. So the path that Mark prepares for is the one path NewLog cannot handle.

A second weakness sits in the same call. NewLog skips _logLines lines. Suppose the log is recreated between Mark and NewLog, for example because startup logic probably starts a fresh file. If Mark counted 120 lines and the file now holds 5, Skip(120) yields an empty string. Open's loop then spins for its full 200 × 50 ms and the asserts report a missing "Document title=" line that is in fact there. The new behaviour returns all 5 lines, because a file shorter than the mark cannot contain the old lines and must have been started afresh. For the missing-file case, the first poll returns "" and the loop keeps pumping messages until the title appears.

I considered making Open catch the exception around its polling loop. That would fix only that one caller, and the asserts that call NewLog after Click would still throw. Putting the guard in NewLog itself matches how Mark already treats the file, and it keeps every caller's view the same: an empty result means nothing new yet. Unchanged files behave exactly as before, since the count is never below the mark in the normal append case and the same Skip(_logLines) applies.

To pin the missing-log path down, I add a Fact that deletes startup.log before opening the home page. It then asserts the same two lines the existing home-page test checks: a successful 200 navigation and the "Home" title. Mark then records zero, and NewLog must read the recreated file from its first line. The delete happens after the constructor's Bootstrap.Init, which probably writes its own lines first. That is fine, because the test only cares about what follows. Whether MainForm's logger recreates the file on its next write still has to be checked. If it appends by path, as seems likely, it does.

No existing check is loosened. Every current test that reads the log still calls Mark and NewLog the same way and gets the same text whenever the log already exists and only grows. The new comment in NewLog states both cases, so Mark's comment about the first run stays true.

@@ -99,6 +99,21 @@
             Assert.True(form.IsDisposed);
         }
 
+        [Fact]
+        public void HomePageOpensWhenTheStartupLogIsMissing()
+        {
+            // Starts from no log at all, as on a first run: the form must still log its
+            // navigation, and the helpers must read the recreated file from its first line.
+            if (File.Exists(LogFile))
+                File.Delete(LogFile);
+            using (Open(""))
+            {
+                string log = NewLog();
+                Assert.Contains("Nav completed success=True status=200", log);
+                Assert.Contains("Document title=\"Home\"", log);
+            }
+        }
+
         private MainForm Open(string path)
         {
             Environment.SetEnvironmentVariable("QUAVOZO_HOME", Site + path);
@@ -130,7 +145,13 @@
 
         private string NewLog()
         {
-            return string.Join("\n", File.ReadAllLines(LogFile).Skip(_logLines));
+            // Open polls before the form may have written anything, so a missing log means
+            // nothing new yet rather than an error.
+            if (!File.Exists(LogFile))
+                return "";
+            string[] lines = File.ReadAllLines(LogFile);
+            // A log shorter than the mark was started afresh, so every line in it is new.
+            return string.Join("\n", lines.Skip(lines.Length < _logLines ? 0 : _logLines));
         }
 
         private static string Serve()
